The sample chart items in UnitTests_FlowGraphModelView are built in two stages: each is added without its colour, and a second pass over the list supplies it. The creation code is also repeated for every item, which buries the few values that differ. Each item should be complete when it joins the list, with the same titles, values, visibility, colours and order as today.

The constructor assigns an empty list to Items, then calls Items.Add five times with almost the same object initializer, and finally loops over Items to set each Fill from WeighterColorDB.GetSelf(item.Title). What really varies is a title, a number and a visibility, yet each line repeats the type name and three property names around them. The colour is part of what makes an item usable, but it arrives in a separate loop, so anyone reading one of the Add lines has to look further down to learn that the item is unfinished.

I want one place that knows how an item is put together. A small private static method, CreateItem, takes the title, value and visibility, and sets Fill from that same title. The constructor then hands Items a list initializer with five calls, one per sample, so the data reads as a table. I considered writing Fill into each existing initializer instead, but every line would then state its title twice, and a later change to one copy could silently give an item another item's colour. Keeping the loop and only shortening the Add calls would leave the two-stage construction in place.

Taking item "B": today it is added with Value 10 and Visibility.Visible, and its Fill is set only when the loop reaches it, after "E" has been added. With the new code, CreateItem("B", 10, Visibility.Visible) returns an item with the same title, value and visibility and with Fill already taken from GetSelf("B"). For "A" the value stays 103.1, the visibility stays Hidden and the colour comes from GetSelf("A"). The lookups still run in the order A, B, C, D, E, once per item, so even a lookup that depended on call order would be asked the same questions in the same sequence.

The value parameter is a double. 103.1 is already a double literal assigned to Value, so the property accepts that type, and the whole numbers 10, 23 and 80 convert without loss. One thing does shift: the property now receives a filled list rather than an empty one that is filled afterwards. As the comment above the assignment says, no handler can be attached inside the constructor, so nobody can observe the difference. Once construction finishes, Items is still a plain List that callers can add to.

A test should construct the model and check that Items holds five entries titled A to E in that order, with values 103.1, 10, 23, 46.7 and 80, and that only "B" is Visible. It should also compare each Fill with what WeighterColorDB.GetSelf gives for that title; whether that comparison can be by reference or must be by colour probably depends on whether the lookup returns a shared brush, which still has to be checked. These checks should hold before and after the change, which is the point of it.

@@ -173,19 +173,15 @@
         {
             // Going through the property raises PropertyChanged here, but a handler can't be
             // attached yet inside the constructor, so nothing is notified.
-            Items = new List<FlowGraphModelView_Item>();
-            // Of the five sample items, only "B" starts Visible; the others are Hidden.
-            Items.Add(new FlowGraphModelView_Item { Title = "A", Value = 103.1, Visibility = Visibility.Hidden });
-            Items.Add(new FlowGraphModelView_Item { Title = "B", Value = 10, Visibility = Visibility.Visible });
-            Items.Add(new FlowGraphModelView_Item { Title = "C", Value = 23, Visibility = Visibility.Hidden });
-            Items.Add(new FlowGraphModelView_Item { Title = "D", Value = 46.7, Visibility = Visibility.Hidden });
-            Items.Add(new FlowGraphModelView_Item { Title = "E", Value = 80, Visibility = Visibility.Hidden });
-            foreach (var item in Items)
-            {
-                // Fill is looked up by each item's Title, so items with the same title get the
-                // same colour.
-                item.Fill = WeighterColorDB.GetSelf(item.Title);
-            }
+            Items = new List<FlowGraphModelView_Item>
+            {
+                // Of the five sample items, only "B" starts Visible; the others are Hidden.
+                CreateItem("A", 103.1, Visibility.Hidden),
+                CreateItem("B", 10, Visibility.Visible),
+                CreateItem("C", 23, Visibility.Hidden),
+                CreateItem("D", 46.7, Visibility.Hidden),
+                CreateItem("E", 80, Visibility.Hidden)
+            };
         }
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -194,6 +190,20 @@
             {
                 changed(this, eventArgs);
             }
+        }
+        /// <summary>
+        /// Builds a complete chart item. Fill is looked up by the title, so items with the same
+        /// title get the same colour.
+        /// </summary>
+        private static FlowGraphModelView_Item CreateItem(string title, double value, Visibility visibility)
+        {
+            return new FlowGraphModelView_Item
+            {
+                Title = title,
+                Value = value,
+                Visibility = visibility,
+                Fill = WeighterColorDB.GetSelf(title)
+            };
         }
         /// <summary>
         /// Starts at 10 instead of 0, so under the rule in the property's comment the countdown is
